The shipped-data tests treat destinations unevenly. Engine items are only ever built for Japan, so nothing checks the item count or data size for any other supported destination, and data that is broken elsewhere would go unnoticed. The A3 check for Japan and the Letter check for North America have the opposite problem: they repeat in every destination's case, so one missing size fails cases that have nothing to do with it. Engine items should be checked for every supported destination, and each regional paper size should be its own case, with no existing check lost.

Two spots in this test class handle destinations awkwardly, in opposite directions. The engine item check builds items with EngineItemsFactory for Destination.Japan and nothing else, then compares the data size and the item count. The paper library theory already receives a destination per row, yet it holds two assertions that ignore it: one asks tray 2 for A3_SEF in Japan, the other asks tray 2 for Letter_SEF in North America. The comment above that pair even admits that they run again for every destination row.

The first spot is a real coverage gap. Create takes a destination, so what it returns may well depend on it, and the test pins the result for a single value. If the embedded data for another destination produced too few items or the wrong data size, this check would stay green. Some other test might stumble over the problem, but probably with a less direct message than a plain mismatch of size or count.

The second spot is mostly about what a failure says. Suppose the Letter_SEF entry goes missing for one machine in North America. Under the present lines, that machine's row for Japan fails, and so does its row for every other destination, because the North America query is hard-coded in the shared body. The case names then point at destinations whose data is fine. The A3_SEF assertion comes first as well, so when both sizes are missing, only the first is reported.

For the engine items I move the check out of the structure theory and into a theory of its own, fed by MachinesByDestination. That member already crosses the machines with what DestinationEx.GetSupported returns, so a destination that becomes supported later is picked up without touching this test. The alternative is a loop over the destinations inside the structure theory, but that would stop at the first bad destination and leave its name out of the case. The byte range and unique ID checks only need the machine, so they stay where they are and do not multiply by destination.

For the regional sizes I want a small table that pairs a destination with the size it must offer, crossed with Machines in the same way MachinesByDestination does its crossing. A condition inside the existing theory, testing for Japan or North America, would also stop the repetition. It would, however, bury the expectation in branches and do nothing for rows that match neither. With a table, the expectation is data, and another regional size is one more line. I keep the two pairs exactly as they are today, because I have no basis in these lines for claiming a size for any other destination.

Take TaurusC2 as an example, with three supported destinations as in the example that the MachinesByDestination comment uses. Today its engine items are built once, for Japan. Afterwards they are built three times, once per destination, each compared with the same preset size and the same parameter count. The A3_SEF query for Japan runs three times for that machine today, once per destination row, and afterwards it runs once, in a case whose arguments are TaurusC2, Japan and A3_SEF.

Across the whole table, four machines and two regional sizes give eight cases. The present lines run the two queries in each of twelve rows under the same assumption of three destinations, which makes twenty-four queries for eight distinct questions. The saving in time hardly matters. What matters is that each question gets one answer, under a name that states the machine, the destination and the size.

There is one way this could quietly lose coverage. The present lines name Japan explicitly, so the engine item check runs for it whatever GetSupported returns. Once the rows come from GetSupported, Japan is covered only if it is in that set. To keep this from slipping away, the regional theory first asserts that its destination is supported. If Japan or North America ever left the set, those cases would fail and say so, instead of the engine item check for Japan disappearing unnoticed.

The expected values for the other destinations deserve some care. The structure is looked up by machine alone and the preset size is derived from the machine alone, so neither expectation varies by destination, and one item per parameter is the natural rule everywhere. That is an inference for the destinations other than Japan, and it still has to be checked against the embedded data. If one of them legitimately differs, that is worth learning, and the expectation should then be spelled out for it instead of the case being dropped.

The rest of the paper library theory keeps its shape. The checks that tray 1 reports no custom sizes and tray 2 does are made against the row's own destination, so they belong there. Only the two assertions with fixed destinations leave, along with the comment explaining their repetition, which would no longer describe anything. The structure theory stops using its model argument, which is harmless because the row still supplies it and the signature has to match the shared table.

The comment at the top of the file explains how the Machines table feeds the theories, so it has to mention the second crossing too. In the new crossing I cast the row values back to their types, as the existing code does with m[0], since rows enumerate as object arrays. The model and the model name are not needed for a tray query, so the rows carry just machine, destination and size.

What the tests should pin down in the end is simple. For every machine and supported destination, the built items match the preset size and the parameter count. For every machine, tray 2 offers A3_SEF in Japan and Letter_SEF in North America, by the same integer comparison against ObjectName as now. No production code is involved, and the only outward effect is that a test run lists more cases.

@@ -1,7 +1,8 @@
 /*
  * Checks that the machine data embedded in the Service assembly resolves for each machine family
- * in the Machines table. That table feeds the theories directly, and MachinesByDestination crosses
- * it with every supported destination for the per-destination ones. The tests read the data
+ * in the Machines table. That table feeds the theories directly, MachinesByDestination crosses it
+ * with every supported destination for the per-destination ones, and MachinesByRegionalSize crosses
+ * it with the paper sizes that are checked for one destination only. The tests read the data
  * through the instances returned by GetInstance and through freshly built ProductionManager,
  * EngineItemsFactory and CustomMedia objects. They assert names, counts, byte ranges and values
  * taken from that data.
@@ -33,6 +34,16 @@
         };
 
         /// <summary>
+        /// Paper sizes that are checked for one destination only, each with the destination that
+        /// must offer it.
+        /// </summary>
+        public static readonly TheoryData<Destination, PaperSize> RegionalSizes = new TheoryData<Destination, PaperSize>
+        {
+            { Destination.Japan, PaperSize.A3_SEF },
+            { Destination.NorthAmerica, PaperSize.Letter_SEF },
+        };
+
+        /// <summary>
         /// Crosses each Machines row with each destination from DestinationEx.GetSupported and
         /// drops the model-name column, so four machines and three destinations would give twelve
         /// rows.
@@ -47,6 +58,23 @@
                     // TheoryData rows enumerate as object arrays, so m[0] and m[1] are cast back
                     // to their types; m[2], the model name, is not needed here.
                     data.Add((MachineType)m[0], (MachineModel)m[1], destination);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Crosses each Machines row with each RegionalSizes row and keeps only the machine type
+        /// of the former, so four machines and two sizes give eight rows.
+        /// </summary>
+        public static TheoryData<MachineType, Destination, PaperSize> MachinesByRegionalSize()
+        {
+            var data = new TheoryData<MachineType, Destination, PaperSize>();
+            foreach (var m in Machines)
+            {
+                foreach (var regional in RegionalSizes)
+                {
+                    data.Add((MachineType)m[0], (Destination)regional[0], (PaperSize)regional[1]);
                 }
             }
             return data;
@@ -91,10 +119,6 @@
             // requires exactly one tray entry for each ID.
             Assert.False(reader.GetSupportInputTray(NewSetting(machine, destination), "1").Single().CMIsCustomSizeSupported);
             Assert.True(reader.GetSupportInputTray(NewSetting(machine, destination), "2").Single().CMIsCustomSizeSupported);
-            // These two checks fix their own destination instead of the theory's, so they run
-            // again for every destination row.
-            Assert.Contains((int)PaperSize.A3_SEF, reader.GetSupportMediaSize(machine, Destination.Japan, "2", null).Select(x => x.ObjectName));
-            Assert.Contains((int)PaperSize.Letter_SEF, reader.GetSupportMediaSize(machine, Destination.NorthAmerica, "2", null).Select(x => x.ObjectName));
 
             // The distinct paper type names for tray A, sorted, must be exactly these five,
             // whatever the destination.
@@ -110,6 +134,19 @@
         }
 
         [Theory]
+        [MemberData(nameof(MachinesByRegionalSize))]
+        public void PaperLibraryReader_lists_the_regional_size_of_each_machine(MachineType machine, Destination destination, PaperSize size)
+        {
+            // The per-destination theories only see supported destinations, so a destination named
+            // in RegionalSizes must be one of them.
+            Assert.Contains(destination, DestinationEx.GetSupported());
+
+            // Tray 2 must offer the size in the destination it is listed for.
+            var sizes = PaperLibraryReader.GetInstance().GetSupportMediaSize(machine, destination, "2", null).Select(x => x.ObjectName);
+            Assert.Contains((int)size, sizes);
+        }
+
+        [Theory]
         [MemberData(nameof(Machines))]
         public void LocalFileService_finds_the_engine_structure_of_each_machine(MachineType machine, MachineModel model, string modelName)
         {
@@ -124,10 +161,18 @@
             Assert.All(structure.EngineParams, p => Assert.True(p.ByteOffset + p.ByteNumber <= size && p.ByteDefOffset + p.ByteNumber <= size));
             // Item IDs must be unique, so the count of distinct IDs equals the parameter count.
             Assert.Equal(structure.EngineParams.Count, structure.EngineParams.Select(x => x.ItemId).Distinct().Count());
-
-            // Items built for Japan must match the preset data size and hold one item per
-            // structure parameter.
-            var items = new EngineItemsFactory(LocalFileService.GetInstance()).Create(machine, model, Destination.Japan);
+        }
+
+        [Theory]
+        [MemberData(nameof(MachinesByDestination))]
+        public void EngineItemsFactory_builds_the_engine_items_of_each_machine(MachineType machine, MachineModel model, Destination destination)
+        {
+            var structure = LocalFileService.GetInstance().GetEngineParamsStructure(machine);
+            int size = machine.GetPresetEngineSize();
+
+            // Whatever the destination, the items must match the preset data size and hold one
+            // item per structure parameter.
+            var items = new EngineItemsFactory(LocalFileService.GetInstance()).Create(machine, model, destination);
             Assert.Equal(size, items.EngineDataSize);
             Assert.Equal(structure.EngineParams.Count, items.GetItems().Count());
         }
